World boss ranking records can hold values that are neither empty nor a real entry. A newly created detail record has a null name and rank 0, although clearing the same record gives an empty name and rank -1. Separately, if receiving any of the three record types stops partway, the record keeps some new values beside old ones, such as one player's id and score with another's name. We want a new detail record to match a cleared one, and an interrupted read to leave a record as it was. Wire order must not change.

The three classes here are plain receive records for world boss ranking data, and the rest of the client reads their public fields directly. That makes the state of those fields the whole contract. At any moment a record should be either empty, in the sense that Clear defines, or a complete entry from the server. Today there are two ways to end up outside those two states.

The first is construction. The WorldBossDetailInfo constructor has an empty body, and its summary says outright that a new instance has a null name and rank 0. Clear, right below it, sets miRank to -1 and mstrName to String.Empty, and its comment stresses that rank goes to -1 rather than 0. So "nothing here yet" has two encodings, depending on whether somebody remembered to call Clear after new.

That matters because callers do create these and hold on to them: the boss logic and the message class each build an mHistory with a bare new. Code that tests for -1 to detect an unranked entry would take a fresh record for one with rank 0, and code that calls a method on mstrName would fail on null. I don't know of a place that trips over this now, but the record invites it.

The second way is a read that does not finish. Each PopRecvBuffer passes its own fields as out arguments, one call after another, so every successful call overwrites a field immediately. If a later call throws, the earlier fields already belong to the new entry and the later ones still belong to whatever was there before. Whether Session throws on a short buffer still has to be checked; if it instead hands back defaults, this half of the work changes nothing and does no harm.

Take a detail record holding player 7, score 5000, rank 3, level 40 and name "Alpha", and an incoming entry for player 9 with score 8000 where the read of the rank throws. Under the present code the record ends up as player 9, score 8000, rank 3, level 40, "Alpha", which is an entry that never existed. With the new code it still says player 7, score 5000, rank 3, level 40, "Alpha", and the exception reaches the caller just as it does now.

For construction the example is simpler. A new WorldBossDetailInfo today gives miRank 0 and mstrName null; afterwards it gives -1 and an empty string, with id, score and level at 0 in both cases. Having the constructor call Clear is better than repeating the values in field initialisers, because then there is only one definition of empty and the two cannot drift apart again.

For the reads, I take the values into locals of the same types as the fields and assign the fields only once the last read has returned. The types matter: PopRecvBuffer on the session is evidently overloaded by its out parameter, so a local of a different width would pick another overload and consume a different number of bytes. Keeping UInt32, Int64, int, UInt16, byte and string exactly as declared, and keeping the calls in the same sequence, leaves the wire format alone.

I considered calling Clear when a read fails, or at the start of each read. Either would avoid the mixed entry, but would also throw away a good earlier one, and clearing up front would still leave a partly filled record after a failure. A catch block that restores saved values needs the same number of locals and more control flow. Reading first and assigning last needs no error handling at all, and the assignments are plain field stores that have nothing to fail on.

The same treatment belongs in WorldBossUpdateScore and WorldBossSelfRank, since they read in the same piecemeal way. A new score beside a stale muOverTime, or a new rank beside an old award index, is as misleading as a mixed detail entry; the logic side passes those values on together through calls such as SetScore and SetScoreOverTime. Their constructors I leave alone: every field they read is an unsigned number or a score, so there is no null string, and muRank is a UInt32 that cannot hold -1 in the first place.

One visible difference follows from the constructor. Anything that looks at miRank on a detail record before data arrives now sees -1 instead of 0. The ranking row builds its label by appending miRank to an empty string, so a row drawn from an untouched record would read -1, as it already would for a cleared one. Text that concatenates mstrName is unaffected, because C# treats null and the empty string alike there. It is still worth a search for comparisons of miRank with 0.

What this does not do is rewind the session. After a failed read the buffer position is probably wherever the last successful call left it, and recovering from that is the job of whoever handles the message. The promise is about the record only. The comments should say so in those terms: the summary on the constructor becomes false and has to be rewritten, the note in Clear should mention that new instances start from the same values, and the header should state the all-or-nothing read.

A test should pin down three things. A new WorldBossDetailInfo has rank -1 and an empty, non-null name. A complete buffer fills every field of each class, in the present order. And a buffer cut off before the last field, if the session throws for it, leaves a previously filled record with every old value intact; cutting at the last field is the most telling case, since that is where the present code has overwritten the most.

@@ -1,7 +1,9 @@
 /*
  * World boss ranking data: per-player detail entries, a score update, and the player's own rank.
- * Each class pairs Clear and CopyTo with a PopRecvBuffer that reads its fields from a Session in
- * declaration order.
+ * Each class pairs Clear and CopyTo with a PopRecvBuffer that reads its values from a Session in
+ * declaration order. The fields are assigned only after the last value has been read, so a read
+ * that throws partway leaves the record as it was. The position of the Session is not restored
+ * in that case.
  */
 using System;
 
@@ -14,18 +16,20 @@
     public string mstrName;
 
     /// <summary>
-    /// Fields keep their defaults until Clear or PopRecvBuffer runs, so a new instance has a null
-    /// name and rank 0.
+    /// A new instance starts in the cleared state, with an empty name and rank -1, until
+    /// PopRecvBuffer or a copy fills it.
     /// </summary>
     public WorldBossDetailInfo()
     {
+        Clear();
     }
 
     public void Clear()
     {
         muPlayerID = 0;
         muScore = 0;
-        // Rank resets to -1 rather than 0.
+        // Rank resets to -1 rather than 0. The constructor relies on this too, so a new record
+        // and a cleared one look the same.
         miRank = -1;
         muLv = 0;
         mstrName = String.Empty;
@@ -42,11 +46,25 @@
 
     public void PopRecvBuffer( Session s )
     {
-        s.PopRecvBuffer( out muPlayerID );
-        s.PopRecvBuffer( out muScore );
-        s.PopRecvBuffer( out miRank );
-        s.PopRecvBuffer( out muLv );
-        s.PopRecvBuffer( out mstrName );
+        // The local types select the PopRecvBuffer overloads, so they must match the fields.
+        UInt32 uPlayerID;
+        Int64 uScore;
+        int iRank;
+        UInt16 uLv;
+        string strName;
+
+        s.PopRecvBuffer( out uPlayerID );
+        s.PopRecvBuffer( out uScore );
+        s.PopRecvBuffer( out iRank );
+        s.PopRecvBuffer( out uLv );
+        s.PopRecvBuffer( out strName );
+
+        // Everything has arrived, so the old entry can be replaced as a whole.
+        muPlayerID = uPlayerID;
+        muScore = uScore;
+        miRank = iRank;
+        muLv = uLv;
+        mstrName = strName;
     }
 }
 
@@ -76,10 +94,20 @@
 
     public void PopRecvBuffer( Session s )
     {
+        // The local types select the PopRecvBuffer overloads, so they must match the fields.
+        byte byCount;
+        Int64 uScore;
+        UInt32 uOverTime;
+
         // The read order is count, score, then over time, and it must match the sender's order.
-        s.PopRecvBuffer( out mbyCount );
-        s.PopRecvBuffer( out muScore );
-        s.PopRecvBuffer( out muOverTime );
+        s.PopRecvBuffer( out byCount );
+        s.PopRecvBuffer( out uScore );
+        s.PopRecvBuffer( out uOverTime );
+
+        // Everything has arrived, so the old values can be replaced as a whole.
+        mbyCount = byCount;
+        muScore = uScore;
+        muOverTime = uOverTime;
     }
 }
 
@@ -109,10 +137,20 @@
 
     public void PopRecvBuffer( Session s )
     {
+        // The local types select the PopRecvBuffer overloads, so they must match the fields.
+        UInt32 uRank;
+        UInt32 uOverTime;
+        byte byAwardIdx;
+
         // The read order is rank, over time, then award index, and it must match the sender's
         // order.
-        s.PopRecvBuffer( out muRank );
-        s.PopRecvBuffer( out muOverTime );
-        s.PopRecvBuffer( out mbyAwardIdx );
+        s.PopRecvBuffer( out uRank );
+        s.PopRecvBuffer( out uOverTime );
+        s.PopRecvBuffer( out byAwardIdx );
+
+        // Everything has arrived, so the old values can be replaced as a whole.
+        muRank = uRank;
+        muOverTime = uOverTime;
+        mbyAwardIdx = byAwardIdx;
     }
 }
